The basket's delayed self-disable is scheduled with the method name written as a string literal in both loading branches. If the method is ever renamed, the basket quietly stops switching itself off. The call should be tied to the real method so the compiler catches a rename.

When the trigger fires with the door flag set, the "RedBasket" and "BlueBasket" branches each load their clothes and detergent. Each then calls Invoke("InteractFasle", 2f) to turn the basket off two seconds later. Unity finds the method by reflection from that string. A comment next to the first call already admits that renaming InteractFasle would break it silently. The two literals are not even written the same way: one has a space after the comma and one does not. Each copy is one more place a rename could miss. InteractFasle then turns itself off through this.gameObject.GetComponent<Basket>().enabled, which looks up a component the method is already running on.

I am keeping Invoke and passing nameof(InteractFasle) instead of the string. A coroutine with WaitForSeconds would also avoid the string. But it needs a new import and an IEnumerator method, and it changes how the delay is tied to the component's life. nameof gives Invoke exactly the same string it gets today, so timing and cancellation behave as before. The only difference is that the name is now checked when the code compiles. The comment above the first call has to be reworded, since it describes the risk that nameof removes. For the method body, setting the inherited enabled property directly is the plain idiom and skips the lookup.

Take a "RedBasket" entering itemToCollideWith while the door is open. Today it hides myClothes, shows the blue clothes and detergent prompt, and schedules "InteractFasle" for 2f seconds later. With the new call it does exactly the same. A "BlueBasket" behaves the same way in its own branch. The difference only shows after a rename. Today the invoke would silently find no method and the basket would stay draggable. With nameof, the build fails instead.

One edge case is a GameObject that carries two Basket components. There, GetComponent<Basket>() could disable a different instance than the one running the method. Each basket is probably built with a single Basket added to its GameObject, so nothing visible changes. Two things are worth testing. Two seconds after either basket loads, that basket's Basket component should report enabled as false. A basket with any other name should still not be disabled.

@@ -87,9 +87,9 @@
                 WashingMachineScene.Instance.washingMachineClothesWhite.SetActive(false);
 
                 WashingMachineScene.Instance.putDetergent.SetActive(true);
-                // Called by string, so renaming InteractFasle silently breaks this; after two
-                // seconds the disabled component stops getting drag events.
-                Invoke("InteractFasle",2f);
+                // Named through nameof, so renaming InteractFasle keeps this call in step; after
+                // two seconds the disabled component stops getting drag events.
+                Invoke(nameof(InteractFasle), 2f);
             }
 
             else if (this.gameObject.name == "BlueBasket")
@@ -102,7 +102,7 @@
                 WashingMachineScene.Instance.washingMachineClothesBlue.SetActive(false);
 
                 WashingMachineScene.Instance.putDetergent.SetActive(true);
-                Invoke("InteractFasle", 2f);
+                Invoke(nameof(InteractFasle), 2f);
             }
 
             WashingMachineScene.Instance.doorOpen.SetActive(false);
@@ -112,6 +112,6 @@
 
     private void InteractFasle()
     {
-        this.gameObject.GetComponent<Basket>().enabled = false;
+        enabled = false;
     }
 }
